A date can hold day 31 with month 2, because each part is range-checked on its own. Callers have no way to ask whether a full date actually exists in the calendar, leap years included. Add that check, and a way to get the length of a month.

The setters check each part in isolation. setDay accepts any value from 1 to 31 whatever the month, and its own comment says that day 31 with month 2 is kept. The three-argument constructor stores values with no check at all. isFullDate only says that all three parts are set, not that they fit together. A caller that parses 31/02/2023 therefore gets a date that looks complete. Nothing in the class can tell it that no such day exists.

I want to keep the setters as they are. Tightening setDay would depend on the order in which parts are set, because the month may not be known yet when the day arrives. Callers that use the ref overloads set the parts one by one. It would also change what existing code gets back. Instead I add a separate query, isValidDayOfMonth. It returns false for anything that is not a full date, and otherwise compares pDay with the length of that month. That length comes from a new public static helper, getDaysInMonth, so formatters can reuse it without building a date. I do not use System.DateTime.DaysInMonth, because it throws for year 0. setYear accepts year 0, and the constructor can store anything. So the helper applies the Gregorian leap rule itself, and for a month outside 1 to 12 it returns 0 instead of throwing.

For edge cases, the leap rule is "divisible by 4 and not by 100, or divisible by 400". That makes 2000 and year 0 leap years and 1900 not. A day of 0 or below, which only the constructor can store, is rejected by the explicit pDay > 0 test. The X3 null marker, 31/12/1599, passes as valid. That is fine, because isX3DateNull remains the way to detect it. checkUnformat and ToString stay untouched, so no error text or rendering changes.

Today the date 31/2/2023 only reports isFullDate true. With the new lines, isValidDayOfMonth reports false, and getDaysInMonth(2, 2023) is 28. The date 29/2/2024 gives true, while 29/2/1900 gives false, because getDaysInMonth(2, 1900) is 28. A test should cover these cases plus month 13 (which gives 0) and a partial date (which gives false).

@@ -51,6 +51,14 @@
 			return pDay == NULL_INT && pMonth == NULL_INT && pYear == NULL_INT;
 		}
 
+		public virtual bool isValidDayOfMonth()
+		{
+			// Checks that the day exists in that month of that year (leap years included). A date
+			// that is not full is never valid.
+			if (!isFullDate())return false;
+			return pDay > 0 && pDay <= getDaysInMonth(pMonth, pYear);
+		}
+
 		public virtual bool setDay(int aDay)
 		{
 			// Days 1 to 31 are accepted whatever the month, so day 31 with month 2 is kept. Any
@@ -195,6 +203,20 @@
 			return SupportClass.CalendarManager.manager.Get(cal, SupportClass.CalendarManager.YEAR);
 		}
 		/// <summary>
+		/// Number of days in the month under the Gregorian leap rule, or 0 when the month is not
+		/// between 1 and 12.
+		/// </summary>
+		public static int getDaysInMonth(int aMonth, int aYear)
+		{
+			if (aMonth < 1 || aMonth > 12)return 0;
+			if (aMonth == 2)
+			{
+				bool leap = (aYear % 4 == 0 && aYear % 100 != 0) || aYear % 400 == 0;
+				return leap?29:28;
+			}
+			return (aMonth == 4 || aMonth == 6 || aMonth == 9 || aMonth == 11)?30:31;
+		}
+		/// <summary>
 		/// These three parts together form the date that isX3DateNull matches.
 		/// </summary>
 		public const int X3NULL_DAY = 31;
